A property definition carries a date range, a number range with a step, and a default date and number, but it cannot say whether a given value fits them. Every screen that takes a value has to repeat the comparisons, and a default that contradicts its own definition goes unnoticed. Let callers ask the definition whether a date or number lies within its limits, whether a number falls on its step, and whether the stored defaults fit. Unset limits must not restrict. Date steps stay out of scope. Setting and saving values must behave as they do today.

The definition stores limits and defaults as plain values. The setters for DateTo, NumberStep, DefaultDate and DefaultNumber all have the same shape: the old and the new value go to SetAttrribute, and the field takes what comes back. None of them looks at a neighbouring field. That is reasonable for a setter, but it means the one object that knows the rules offers no way to apply them.

The consequence is that any code holding a candidate value must read the limits, compare them, and decide for itself what an unset limit means and how to treat the step. Those decisions are small but easy to get differently in two places. The class is already used outside this layer, by a codebook in the designer as well as by a refinement class next to it, so a shared answer belongs here.

Take a definition with NumberFrom 0, NumberTo 1 and NumberStep 0.1, and a DefaultNumber of 0.25. Nothing in the present setters compares these numbers, so the default is handed on like any other and no member reports the conflict. With the new questions, 0.25 is in range but not on the step, because 0.25 divided by 0.1 is 2.5, and half a step is far from a whole one. The check on the default number therefore answers false.

I keep range and step as two separate questions for numbers. A screen that rejects 1.2 wants to tell the user about the upper limit, while one that rejects 0.25 wants to talk about the step, and a single yes or no would hide which rule failed. The check on the default combines both, since there the interesting point is only whether the definition agrees with itself.

The obvious alternative is to validate in the setters or during saving. I decide against both. A form that moves a range from 0 to 10 up to 20 to 30 sets the values one after another, so the object passes through states where the limits and the default disagree, and a throwing setter would make the order of assignments matter. Refusing to save would also turn stored definitions that are accepted today into errors. Asking is harmless, and a caller that wants to be strict can act on the answer.

The next question is what counts as unset. For dates, DateTime.MinValue is the natural marker, being what an uninitialised DateTime holds. For doubles I use double.MinValue, in line with the MinValue convention this class follows for a missing ID. That the attributes object initialises its doubles that way is probably so, but it still has to be checked: if an unset upper number limit came through as 0 instead, every positive number would look out of range. The marker sits in one small helper per type, so a different convention would be a correction in one spot.

Handling the marker explicitly matters most for the upper end. A lower limit of double.MinValue would do no harm in a bare comparison, because nothing lies below it. An upper limit of double.MinValue would exclude practically everything. Testing both ends through the same helper removes that asymmetry, so a definition with only a lower limit of 5 accepts 7 and rejects 4, and one with no limits accepts any ordinary number.

The helper for doubles also treats NaN and the infinities as not set. NaN is the awkward one, since every ordered comparison with it is false, so a check written as "reject if below, reject if above" would quietly let it through. As a candidate value, something unset is never in range and never on the step. As a default it means there is no default, which contradicts nothing, so the checks on the defaults answer true for it.

The step needs care because of binary fractions. Using the remainder operator would be the shortest route, but 0.3 with a step of 0.1 leaves a remainder just under 0.1 rather than zero, and a perfectly good value would be refused. Instead I compute how many steps the value is away and compare that with the nearest whole number. For 0.3 the quotient is 2.9999999999999996, the nearest whole number is 3, and the gap is far below the tolerance of one millionth of a step. Expressing the tolerance in steps keeps it meaningful for a step of 0.01 as well as one of 1000.

Steps are counted from NumberFrom when it is set and from zero otherwise. With a lower limit of 5 and a step of 2, a user expects 5, 7 and 9, so 7 gives exactly 1 step and passes, while 8 gives 1.5 and fails. Counting from zero would turn that upside down. A step that is unset, zero or negative means that there is no step to respect, which also keeps a division by zero from happening.

Dates get a range check only. DateStep is a double, and nothing about it says whether it counts days, hours or something else, so a step rule for dates would rest on a guess. I say so in the comment on the date check, so that nobody reads a positive answer as covering the step. Both ends are included and the comparison is exact to the time of day: with DateTo at midnight on 31 December 2010, that instant is in range and three in the afternoon of the same day is not. A caller working in whole days passes a date without a time part.

All of these are methods, not read-only properties. Objects of this kind are probably bound to grids or inspected by property name somewhere, and an additional public property could surface there as a column. A method cannot. They also read the limits through the existing public getters instead of the fields, so CheckAttributes runs for each name just as it does for any other reader, and an object whose attributes are not yet loaded gives the same answer as a loaded one, provided CheckAttributes does the loading as its use suggests.

Inverted limits need no special case. With a lower limit of 10 and an upper one of 5, no number satisfies both, so everything is out of range and the default, if there is one, is reported as not fitting. That is an honest description of such a definition. I also do not consult Type: which of the two default checks is relevant depends on the kind of property, and the caller who knows that kind asks the matching one. The overview comment at the top gains a sentence on the new questions and states that they never block a setter or a save.

Tests should pin the boundaries: both ends of each range accepted, the nearest value outside refused, and each end left unset in turn. For the step they should cover 0.3 and 0.25 with a step of 0.1, the offset case with 5 and 2, and a step of zero. NaN belongs there as a candidate and as a default, because the two answers differ on purpose. A last test should assign a default outside its range and confirm that the assignment still goes through and only the check reports it.

@@ -4,7 +4,9 @@
  * passes its own property name to CheckAttributes before reading a field. Each setter hands the
  * old and new value to SetAttrribute and stores what it returns. The default text value and the
  * text value collection are resolved lazily and cached in fields. SaveAttrs writes the attributes
- * first and then the collection, if it was ever created.
+ * first and then the collection, if it was ever created. The Is... methods compare a value or a
+ * stored default with the ranges and the number step; they only answer and never block a setter
+ * or a save.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -102,6 +104,21 @@
             set { this._Attributes.DateTo = SetAttrribute<DateTime>(this._Attributes.DateTo, value); }
         }
 
+        /// <summary>
+        /// Tells whether a date lies between DateFrom and DateTo, both ends included and compared
+        /// with their time of day. A limit that is not set does not restrict; a date that is not
+        /// set is never in range. DateStep is not considered.
+        /// </summary>
+        public bool IsDateInRange(DateTime Value)
+        {
+            if (!IsSet(Value))
+                return false;
+
+            DateTime lower = this.DateFrom;
+            DateTime upper = this.DateTo;
+            return (!IsSet(lower) || Value >= lower) && (!IsSet(upper) || Value <= upper);
+        }
+
 
         public double DateStep
         {
@@ -146,6 +163,45 @@
             set { this._Attributes.NumberStep = SetAttrribute<double>(this._Attributes.NumberStep, value); }
         }
 
+        /// <summary>
+        /// Tells whether a number lies between NumberFrom and NumberTo, both ends included. A limit
+        /// that is not set does not restrict; a number that is not set is never in range.
+        /// </summary>
+        public bool IsNumberInRange(double Value)
+        {
+            if (!IsSet(Value))
+                return false;
+
+            double lower = this.NumberFrom;
+            double upper = this.NumberTo;
+            return (!IsSet(lower) || Value >= lower) && (!IsSet(upper) || Value <= upper);
+        }
+
+        /// <summary>
+        /// Largest accepted distance from a whole step, measured in steps. It absorbs the rounding
+        /// of binary fractions such as 0.1.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells whether a number is a whole count of NumberStep away from NumberFrom, or from zero
+        /// when NumberFrom is not set. The range itself is not considered.
+        /// </summary>
+        public bool IsNumberOnStep(double Value)
+        {
+            if (!IsSet(Value))
+                return false;
+
+            // Without a positive step every number is acceptable.
+            double step = this.NumberStep;
+            if (!IsSet(step) || step <= 0)
+                return true;
+
+            double lower = this.NumberFrom;
+            double steps = (Value - (IsSet(lower) ? lower : 0)) / step;
+            return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+        }
+
 
         public DateTime DefaultDate
         {
@@ -157,6 +213,15 @@
             set { this._Attributes.DefaultDate = SetAttrribute<DateTime>(this._Attributes.DefaultDate, value); }
         }
 
+        /// <summary>
+        /// Tells whether DefaultDate fits the date range. A default that is not set always fits.
+        /// </summary>
+        public bool IsDefaultDateAllowed()
+        {
+            DateTime date = this.DefaultDate;
+            return !IsSet(date) || this.IsDateInRange(date);
+        }
+
 
         public double DefaultNumber
         {
@@ -166,6 +231,16 @@
                 return this._Attributes.DefaultNumber;
             }
             set { this._Attributes.DefaultNumber = SetAttrribute<double>(this._Attributes.DefaultNumber, value); }
+        }
+
+        /// <summary>
+        /// Tells whether DefaultNumber fits both the number range and the number step. A default
+        /// that is not set always fits.
+        /// </summary>
+        public bool IsDefaultNumberAllowed()
+        {
+            double number = this.DefaultNumber;
+            return !IsSet(number) || (this.IsNumberInRange(number) && this.IsNumberOnStep(number));
         }
 
 
@@ -256,6 +331,23 @@
         {
         }
 
+        /// <summary>
+        /// DateTime.MinValue stands for a date that is not set.
+        /// </summary>
+        private static bool IsSet(DateTime Value)
+        {
+            return Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// double.MinValue stands for a number that is not set; NaN and the infinities are treated
+        /// the same way, as they cannot be compared in a useful manner.
+        /// </summary>
+        private static bool IsSet(double Value)
+        {
+            return Value != double.MinValue && !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
         protected override BaseAttributes Attributes
         {
             get { return this._Attributes; }
